The workflow steps that deal with cancelling are scattered through the enumeration: 7 to 12, 18 to 19, 23 to 30 and 33 to 35. Nothing marks them as a group. No numeric range selects exactly these steps, and captions do not help either, since two steps share one. Any code that needs to know whether a step concerns cancelling has to spell out the members itself and can easily miss one. We want a single way to ask that of any step, with the answer kept beside the step's declaration. Existing names, numbers and captions must stay as they are.

The enumeration identifies workflow steps, and a good part of them concern cancelling rather than accepting. Today that fact lives only in the member names, in their captions and in one comment, which says the members containing Anulow do not form one numeric range, so a range test cannot select them all. The comment warns about the trap but offers no way round it. Whoever needs the distinction has to write out the members by hand.

The numbers show why shortcuts fail. A test for 7 to 12 finds Anulowanie (8) but misses AnulowanieDodatkowaAkceptacja (18) and AnulowaniePracownik (24). Widening it to 7 to 35 picks those two up, yet it also takes in Start (15), Powiadomienie (17) and AkceptacjaKierownikPowiadomienie (20), none of which is a cancelling step. No pair of bounds gives the right set, because the gaps hold unrelated steps.

Captions are no better. AnulowanieDodatkowe (9) and AnulowanieDodatkowaAkceptacja (18) carry the same text. That happens to do no harm here, since both concern cancelling, but matching on display text would tie workflow logic to wording that somebody may want to correct. A substring test on the identifier would give the right set today, yet it turns a naming habit into a hidden rule: a later step with a differently formed name would be misjudged without any sign of it.

Renumbering the members into one block would make a range test work, but I rule it out. The numbers are explicit from Start onward, and saved notification settings probably hold them; there is at least an indexer elsewhere in the program that looks up PowiadomienieWniosek by definition and KrokiWorkflow. Moving a value could attach a saved row to a different step. So every member keeps its name, number, caption and position.

That leaves two honest choices: one switch that enumerates the cancelling steps, or a mark on each member. The switch is shorter to run and to write, but it is a second list, away from the declarations, and someone adding a step at the bottom of the enumeration can forget it. The file already describes each member with an attribute, Caption, so a second attribute fits the way it is written. The answer then sits directly above the name it applies to, and a reviewer of a new step sees its neighbours marked.

I therefore introduce KrokAnulowania as an attribute restricted to fields, and an extension method JestAnulowaniem that reads it. The mark goes on nineteen members: six from DoAkceptacjiAnulowanie to WstepnaAkceptacjaAnulowania, then 18 and 19, the eight from AnulowanieKierPisemna to AnulowanieKierDodatkowaAkceptacjaPowiadomienie, and finally 33 to 35. This includes the notification steps within cancelling, such as AnulowaniePowiadomienie (28), and also DopuszczenieAnulowania (27) and the two steps that reject a cancellation. The question is whether a step belongs to cancelling, not whether it ends in one.

The method takes the step's name from ToString, finds the field of that name and asks whether the mark is defined on it. For AnulowaniePracownik the name leads to a marked field, so the result is true. For Powiadomienie the field exists but has no mark, so it is false. At present neither question can be put to the enumeration at all; the caller would compare 24 and 17 against values of its own choosing.

A number that matches no member needs a defined answer too, since a cast can produce any integer. For a cast of 99, ToString returns the text 99, no field has that name, and GetField returns null. The method then gives false rather than throwing. I think that is right for a yes or no question: an unknown step is not known to concern cancelling. Brak (0) also gives false, because it is simply an unmarked member.

Going through the name works because each number has exactly one name, as the header states. That makes the existing warning above Start more important. If somebody inserted a member before it and created an alias for 15, ToString could return either name, and the answer could come from the wrong one. I extend that comment to say so, instead of leaving the dependency for someone to discover. The comment about the scattered numbers also gains a pointer to the mark, and the header mentions it.

Each call does a small reflection lookup. I leave it without a stored set, because the question is likely asked once or a few times per workflow transition, and a plain lookup is easier to follow. I write System.Attribute and its relatives in full so that no new import is needed and no short name can clash with a type from the Soneta namespaces already imported.

Existing callers are unaffected in what they compile against. PowiadomienieWniosek has switch cases on AnulowanieDodatkowaAkceptacja and AnulowaniePracownik, and those remain the same constants, 18 and 24. I do not steer that switch toward the new method, since it probably separates steps for reasons of its own. Code that reads Caption should ignore an additional attribute, though a quick look at one screen showing the captions is still worthwhile.

A test should go over all members and compare JestAnulowaniem with a written list of the nineteen expected steps, so that both a missing and a surplus mark fail. Beside that it should pin the edges of the groups: 12 true and 13 false, 17 false and 18 true, 19 true and 20 false, 30 true and 31 false, 32 false and 33 true, 35 true and 36 false. A last case should cast 99 and expect false without an exception. A new step added without the mark counts as not cancelling, and the comment on the method says that plainly.

@@ -2,6 +2,8 @@
  * Workflow step identifiers, each with a Caption. Brak is 0, and the first fifteen members run
  * implicitly up to Zakonczenie (14). From Start = 15, every value is explicit and continues the
  * sequence to 37 with no gaps or aliases, so each number has exactly one name.
+ * Steps that concern cancelling also carry KrokAnulowania. JestAnulowaniem, at the end of the
+ * file, reads that mark.
  */
 using Soneta.Types;
 using Soneta.Business.Db;
@@ -32,20 +34,26 @@
         [Caption("Wstępna akceptacja")]
         WstepnaAkceptacja,
         [Caption("Do akceptacji anulowanie")]
+        [KrokAnulowania]
         DoAkceptacjiAnulowanie,
         [Caption("Anulowanie")]
+        [KrokAnulowania]
         Anulowanie,
         /// <summary>
         /// AnulowanieDodatkowe (9) shares its Caption text with AnulowanieDodatkowaAkceptacja (18),
         /// so the caption alone cannot tell these two steps apart.
         /// </summary>
         [Caption("Anulowanie dodatkowa akceptacja")]
+        [KrokAnulowania]
         AnulowanieDodatkowe,
         [Caption("Odrzucenie anulowania")]
+        [KrokAnulowania]
         OdrzucenieAnulowania,
         [Caption("Odrzucenie dodatkowe anulowania")]
+        [KrokAnulowania]
         OdrzucenieDodatkoweAnulowania,
         [Caption("Wstępna akceptacja anulowania")]
+        [KrokAnulowania]
         WstepnaAkceptacjaAnulowania,
         [Caption("Do poprawy")]
         DoPoprawy,
@@ -53,7 +61,8 @@
         Zakonczenie,
         /// <summary>
         /// Start = 15 restates the value implicit numbering already gives. A member added before it
-        /// would also become 15 and silently alias Start.
+        /// would also become 15 and silently alias Start. JestAnulowaniem finds a step by its name,
+        /// so with an alias it could read the mark of the wrong member.
         /// </summary>
         [Caption("Start")]
         Start = 15,
@@ -63,11 +72,14 @@
         Powiadomienie = 17,
         /// <summary>
         /// Members whose names contain Anulow sit at 7 to 12, 18 to 19, 23 to 30 and 33 to 35. They
-        /// do not form one numeric range, so a range test cannot select them all.
+        /// do not form one numeric range, so a range test cannot select them all. Each of them
+        /// carries KrokAnulowania instead; ask JestAnulowaniem.
         /// </summary>
         [Caption("Anulowanie dodatkowa akceptacja")]
+        [KrokAnulowania]
         AnulowanieDodatkowaAkceptacja = 18,
         [Caption("Anulowanie akceptacja pracownik")]
+        [KrokAnulowania]
         AnulowanieAkceptacjaPracownik = 19,
         [Caption("Akceptacja kierownik powiadomienie")]
         AkceptacjaKierownikPowiadomienie = 20,
@@ -76,30 +88,41 @@
         [Caption("Akceptacja przy delegacji")]
         AkceptacjaPrzyDelegacji = 22,
         [Caption("Anulowanie kier pisemna")]
+        [KrokAnulowania]
         AnulowanieKierPisemna = 23,
         [Caption("Anulowanie pracownik")]
+        [KrokAnulowania]
         AnulowaniePracownik = 24,
         [Caption("Anulowanie kierownik")]
+        [KrokAnulowania]
         AnulowanieKierownik = 25,
         [Caption("Anulowanie hr")]
+        [KrokAnulowania]
         AnulowanieHr = 26,
         [Caption("Dopuszczenie anulowania")]
+        [KrokAnulowania]
         DopuszczenieAnulowania = 27,
         [Caption("Anulowanie powiadomienie")]
+        [KrokAnulowania]
         AnulowaniePowiadomienie = 28,
         [Caption("Anulowanie dodatkowa akceptacja powiadomienie")]
+        [KrokAnulowania]
         AnulowanieDodatkowaAkceptacjaPowiadomienie = 29,
         [Caption("Anulowanie kier dodatkowa akceptacja powiadomienie")]
+        [KrokAnulowania]
         AnulowanieKierDodatkowaAkceptacjaPowiadomienie = 30,
         [Caption("Akceptacja zakonczenie")]
         AkceptacjaZakonczenie = 31,
         [Caption("Powiadomienie kier pisemna")]
         PowiadomienieKierPisemna = 32,
         [Caption("Anulowanie kier powiadomienie pisemna")]
+        [KrokAnulowania]
         AnulowanieKierPowiadomieniePisemna = 33,
         [Caption("Anulowanie pracownik powiadomienie pisemna")]
+        [KrokAnulowania]
         AnulowaniePracownikPowiadomieniePisemna = 34,
         [Caption("Anulowanie admin powiadomienie pisemna")]
+        [KrokAnulowania]
         AnulowanieAdminPowiadomieniePisemna = 35,
         [Caption("Akceptacja pracownik powiadomienie")]
         AkceptacjaPracownikPowiadomienie = 36,
@@ -107,4 +130,28 @@
         AkceptacjaKoncowaPracownikPowiadomienie = 37,
     }
 
+    /// <summary>
+    /// Marks a member of KrokiWorkflow as a step that concerns cancelling, including the steps
+    /// that reject a cancellation or only notify about it.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class KrokAnulowaniaAttribute : System.Attribute
+    {
+    }
+
+    public static class KrokiWorkflowAnulowanie
+    {
+        /// <summary>
+        /// Tells whether the step concerns cancelling, that is, whether its member carries
+        /// KrokAnulowania. A new step without the mark counts as not cancelling, and so does a
+        /// number that has no member.
+        /// </summary>
+        public static bool JestAnulowaniem(this KrokiWorkflow krok)
+        {
+            // For a number without a member ToString returns the digits, and no field is found.
+            var pole = typeof(KrokiWorkflow).GetField(krok.ToString());
+            return pole != null && pole.IsDefined(typeof(KrokAnulowaniaAttribute), false);
+        }
+    }
+
 }
